An ingredient row can lose track of its collapsed height. Calling setRolledUp on a row that is already expanded, or still animating, adds the extra height on top of whatever the row measures at that moment, so it ends up too tall and later clicks never bring it back to its real collapsed size. Snapping a row shut just as its expansion reaches full height can likewise leave it tall but deselected. Rows should always expand by exactly one extra height and always return to the same collapsed height, so the list layout stays correct.

The row keeps one remembered height, tmpY, and the trouble starts with what that field means. OnSelectedGui stores the collapsed height in it, OnDeselectedGui stores the expanded one, and when either reverses a running tween it shifts tmpY by scaleSize so that it becomes the opposite height again. The value can therefore only be read correctly by code that knows which toggle ran last.

For plain clicking this bookkeeping holds. With a collapsed height of 150 and scaleSize 60, a click sets tmpY to 150 and tweens to 210; a click during that tween heads back to 150 and raises tmpY to 210; a third heads to 210 and lowers it to 150. I want to keep exactly those destinations, because nothing is wrong with them.

setRolledUp is where it breaks. It takes the current Area.Size, calls that the collapsed height, adds scaleSize and marks the switch selected, without asking whether the row is at rest and collapsed. On a row already expanded to 210 it stores 210 in tmpY and sets the height to 270. The next click tweens to 270 minus 60, which is 210, so the row now rests at 210 while deselected. Snapping it shut with unScale instead also gives 210, since that path restores tmpY. The true 150 is gone.

A row in motion fares no better. If setRolledUp arrives when an expansion has reached 180, tmpY becomes 180 and the height jumps to 240, while the old tween is still running towards 210 and is never stopped. A click at that point takes the running branch and tweens to 180, so the collapsed row is 30 too tall. The same happens in the middle of a collapse, because the method trusts a passing height there too.

unScale has a smaller weakness of the same family. With a tween running it decides the direction by comparing the destination height with the current one, using a strict greater-than. If an expansion has already brought the row to 210 and the action still reports IsRunning, 210 is not greater than 210, so it is treated as a collapse: the height is set to the destination, 210, and the switch is cleared. Whether the tween class can really be in that state on its last step still has to be checked, but the row should not depend on it when it already knows its collapsed height.

The cure I prefer is to give tmpY a single meaning, the collapsed height. OnSelectedGui measures it only when no tween is running, since only then is the current height a resting one, and always tweens to tmpY plus scaleSize. OnDeselectedGui simply tweens to tmpY. The click sequence above still goes to 210, 150 and 210, with tmpY staying at 150 throughout. Collapsing also lands on the measured number itself, not on the result of an addition followed by a subtraction.

unScale then needs no direction at all. If the row is neither moving nor selected it returns without touching anything, as it effectively does today. Otherwise it finishes a running action, clears the switch and sets the height to tmpY. I finish the action before setting the height, the reverse of the present order, because finishing a tween may well apply its destination, and the collapsed height has to be the last word. The callback in OnSomeActionFinished may clear tmpAction during that call, which is harmless as it is not used afterwards.

With that in place setRolledUp can call unScale first and then carry on as it does now. From 210 idle, from 180 rising or from 180 falling, the row goes to 150, tmpY records 150, and the height becomes 210. A collapsed row at rest sees no difference. I considered returning early when the switch is already selected, but that would leave a running expansion to finish by itself, whereas the method promises to show the row expanded at once. Guarding only this method would also leave the comparison in unScale as it is.

Some comments lean on the old arithmetic and would become untrue. Both calls to unScale around loading content are explained by the need for the old scaleSize, which the method no longer reads. I keep the calls where they are, since new content should still start from a collapsed row, and only reword the reason. The remark about clearing tmpAction speaks of a branch that only expanding will still have, so it needs the same care.

A test should pin the heights, with 150 and 60 as convenient numbers. Calling setRolledUp twice must give 210, and a click after that must settle at 150. Calling it halfway through an expansion and halfway through a collapse must give the same two values. Calling unScale during either tween must leave 150 and a cleared switch, and three quick clicks must still finish at 210. A row whose scaleSize is zero should stay at 150 through all of this.

@@ -73,36 +73,23 @@
     }
 
     /// <summary>
-    /// Snaps to collapsed height: a running expansion is undone by subtracting scaleSize from its
-    /// destination, a running collapse jumps to its destination, and an idle selected row returns
-    /// to tmpY.
+    /// Snaps to the collapsed height kept in tmpY, whether the row is expanding, collapsing or
+    /// idle and selected. A collapsed row at rest is left alone.
     /// </summary>
     protected void unScale()
     {
-        if (tmpAction != null && tmpAction.IsRunning)
-        {
-            if (tmpAction.DestinationScale.y > Area.Size.y)
-            {
-                var v = tmpAction.DestinationScale;
-                v.y -= scaleSize;
-                Area.Size = v;
-            }
-            else
-                Area.Size = tmpAction.DestinationScale;
-    
+        bool isMoving = tmpAction != null && tmpAction.IsRunning;
+        if (!isMoving && !selectionSwitch.IsSelected)
+            return;
+
+        // Finished before the height is set, so the collapsed height is applied last.
+        if (isMoving)
             tmpAction.FinishAction();
-            selectionSwitch.IsSelected = false;
-        }       
-            
-
-        if (selectionSwitch.IsSelected)
-        {
-            selectionSwitch.IsSelected = false;
-            var v = Area.Size;
-            v.y = tmpY;
-            Area.Size = v;
-
-        }
+
+        selectionSwitch.IsSelected = false;
+        var v = Area.Size;
+        v.y = tmpY;
+        Area.Size = v;
     }
 
     public override void ShowStarted()
@@ -119,42 +106,28 @@
     }
 
     /// <summary>
-    /// Expands by scaleSize, or reverses a running collapse back to tmpY; tmpY then holds the
-    /// opposite height, e.g. 150 expanding to 210 with scaleSize 60 leaves tmpY at 150.
+    /// Expands to scaleSize above tmpY, the collapsed height. tmpY is measured only at rest, so
+    /// reversing a running collapse keeps it, e.g. 150 expanding to 210 with scaleSize 60 leaves
+    /// tmpY at 150.
     /// </summary>
     public void OnSelectedGui()
     {
 
-        if (tmpAction != null && tmpAction.IsRunning)
-        {
-            tmpAction = AreaSimple.TweenToYSize(tmpY, 0.3f, this) as TweenSimpleAreaSize;
-            tmpY = tmpY - scaleSize;
-        }
-        else
+        if (tmpAction == null || !tmpAction.IsRunning)
         {
             tmpY = Area.Size.y;
-            tmpAction = AreaSimple.TweenToYSize(Area.Size.y + scaleSize, 0.3f, this) as TweenSimpleAreaSize;
-        }
+        }
+        tmpAction = AreaSimple.TweenToYSize(tmpY + scaleSize, 0.3f, this) as TweenSimpleAreaSize;
         itemDescription.skipLongTextByDots = false;
 
     }
 
     /// <summary>
-    /// Collapses by scaleSize, or reverses a running expansion; tmpY rises by scaleSize so it stays
-    /// the opposite height.
+    /// Collapses to tmpY, from rest or by reversing a running expansion.
     /// </summary>
     public void OnDeselectedGui()
     {
-        if (tmpAction != null && tmpAction.IsRunning)
-        {
-            tmpAction = AreaSimple.TweenToYSize(tmpY, 0.3f, this) as TweenSimpleAreaSize;
-            tmpY = tmpY + scaleSize;
-        }
-        else
-        {
-            tmpY = Area.Size.y;
-            tmpAction = AreaSimple.TweenToYSize(Area.Size.y - scaleSize, 0.3f, this) as TweenSimpleAreaSize;
-        }
+        tmpAction = AreaSimple.TweenToYSize(tmpY, 0.3f, this) as TweenSimpleAreaSize;
         itemDescription.skipLongTextByDots = true;
     }
 
@@ -162,7 +135,7 @@
     {
 
         base.OnSomeActionFinished(finishedHideAction);
-        // Clearing tmpAction lets the next toggle take the not-running branch.
+        // Clearing tmpAction lets the next expansion measure the collapsed height afresh.
         if (finishedHideAction == tmpAction)
         {
             tmpAction = null;
@@ -214,8 +187,7 @@
             itemName.gameObject.SetActive(false);
             itemSprite.gameObject.SetActive(false);
             emptyString.SetActive(true);
-            // unScale runs before scaleSize is zeroed so it can undo a running expansion with the
-            // old value.
+            // The row returns to its collapsed height before it becomes an empty slot.
             unScale();
             scaleSize = 0;
             return;
@@ -229,8 +201,7 @@
 
         starSetter.setStars(myContent.Rating);
        
-        // Collapse while the old scaleSize still matches the current height, before it is
-        // recomputed below.
+        // New content starts from a collapsed row; scaleSize is recomputed for it below.
         unScale();
 
         itemDescription.text = myContent.Description;
@@ -354,6 +325,10 @@
     public virtual void setRolledUp()
     {
       
+        // A row already expanded or still moving is collapsed first, so scaleSize is added once
+        // and on top of the collapsed height.
+        unScale();
+
         var v = Area.Size;
         tmpY = v.y;
         v.y += scaleSize;
